The example always plays the same script: it clicks one bad paw, then the good paws, so it can only ever show the winning path. There is no way to watch the game lose a life more than once, or run out of lives, without editing the code. I want an optional command-line argument that says how many bad paws to click before the good ones. With no argument it should behave exactly as it does today. A value that is not a whole number from 0 up should be rejected with a short usage message and a distinct exit code.

Main takes no arguments. After the first EngineHost.Frame it makes exactly one call, EngineHost.Click on badHolder.transform.GetChild(0), and prints "clicked a bad paw: N lives left" using CountLives. It then clicks up to two good paws and waits with RunUntil for GameEnded to fill in result. Three life icons are built under "lifes", and LifeHUD.decreaseLifes probably takes one away per bad click. A single bad click can therefore never bring the game to die(0). The loss branch of the final message, and exit code 1 for a loss, can't be reached from this program as written.

The scenario lives in code, so the natural knob is the number of bad clicks. I change the signature to Main(string[] args), which is still a valid entry point, and read an optional first argument as that count. A missing argument means 1, which reproduces today's run exactly: the same single click on child 0, the same line of output, then the good paws. I considered a named flag or a switch between "win" and "lose" modes. A plain count is smaller and covers more: 0 shows the game with no lives lost, 2 shows a damaged win, and 3 probably drains the HUD.

The single click becomes a loop that runs up to badClicks times and stops as soon as result is set. It uses the same guard as the good-paw loop below it, `&& result == null`, so once the game has ended no further clicks reach a finished game. Each pass still prints the same "clicked a bad paw" line, so the output reads as a running life count. The loop alternates between the two bad paws with `i % badHolder.transform.childCount`. Clicking the same object repeatedly might interact with whatever BadPaws does on a hit, and alternating stays within the children that actually exist.

If the bad clicks end the game, the good-paw loop's condition is false from the start and no good paw is clicked. RunUntil then sees result already set and probably returns at once. The final line prints "PawsGame ended: die(0) - lost" and Main returns 1. That path needs nothing new beyond the loop.

Parsing goes into a small helper next to CountLives. It returns false when there is more than one argument, when int.TryParse fails, or when the number is negative. Main prints a one-line usage message and returns 2 before EngineHost.Reset, so nothing in the engine is touched on bad input. I use 2 so a script can tell a usage mistake apart from a lost or unfinished game, which both give 1. The exit-code comment at the end of Main says only 0 and 1 exist, so I update it to name 2 as well. The file's header comment gets a sentence about the optional argument.

Here are some example runs. With no argument, badClicks is 1: child 0 is clicked once, the output shows one bad-paw line and then the two good-paw lines, exactly as now. With argument "3", child 0, then child 1, then child 0 are clicked, probably printing 2, 1 and 0 lives left. If the third click ends the game, the good-paw loop is skipped and the program exits 1. With "-1", "abc" or "1 2", the usage line is printed and the exit code is 2.

There are a few edge cases. "0" is accepted and skips the bad paws entirely, so the run goes straight to the good paws. Very large counts are harmless because the loop stops when result is set. However, that relies on the game actually calling die once the lives are gone, which still has to be checked against PawsGame. If it never does, the program clicks badClicks times, the good paws may still win, and the output shows that honestly. int.TryParse accepts a leading plus sign, which is fine for a count.

A test should pin down four things. A run with no arguments should produce the same output and exit code 0 as before. "0" should show no bad-paw line and still win. "3" should end in "lost" with exit code 1 and no good-paw lines. An invalid argument should exit with 2 without printing "PawsGame started".

@@ -1,5 +1,6 @@
 // The example: does the engine's part for one game, PawsGame. It builds the game's scene in code,
 // runs frames, clicks the paws through the pointer and prints how the game ended.
+// An optional first argument sets how many bad paws are clicked before the good ones (default 1).
 using System;
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -30,8 +31,14 @@
         return go;
     }
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        int badClicks;
+        if (!TryParseBadClicks(args, out badClicks))
+        {
+            Console.WriteLine("usage: example [badClicks], badClicks a whole number from 0 up (default 1)");
+            return 2;
+        }
         EngineHost.Reset();
         // Seeding makes every draw through UnityEngine.Random come out the same from run to run.
         UnityEngine.Random.InitState(1);
@@ -88,8 +95,12 @@
 
         EngineHost.Frame();
         Console.WriteLine("PawsGame started at stage " + game.currentStage);
-        EngineHost.Click(badHolder.transform.GetChild(0).gameObject);
-        Console.WriteLine("clicked a bad paw: " + CountLives(lives) + " lives left");
+        // Bad paws are clicked in turn, first child then second; clicking stops once the game ends.
+        for (int i = 0; i < badClicks && result == null; i++)
+        {
+            EngineHost.Click(badHolder.transform.GetChild(i % badHolder.transform.childCount).gameObject);
+            Console.WriteLine("clicked a bad paw: " + CountLives(lives) + " lives left");
+        }
         // Stops early once result is set, so at most two good paws are clicked.
         for (int i = 0; i < stages - 1 && result == null; i++)
         {
@@ -99,8 +110,20 @@
         }
         EngineHost.RunUntil(() => result != null, 5f);
         Console.WriteLine(result == null ? "PawsGame did not end" : "PawsGame ended: die(" + result + ") - " + (result == 1 ? "won" : "lost"));
-        // Exit code 0 only for a win; a loss or a game that never ended gives 1.
+        // Exit code 0 only for a win; a loss or a game that never ended gives 1, a bad argument 2.
         return result == 1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the optional first argument as the number of bad paw clicks. No argument gives 1;
+    /// more than one argument, or anything but a whole number from 0 up, is refused.
+    /// </summary>
+    static bool TryParseBadClicks(string[] args, out int badClicks)
+    {
+        badClicks = 1;
+        if (args == null || args.Length == 0) return true;
+        if (args.Length > 1) return false;
+        return int.TryParse(args[0], out badClicks) && badClicks >= 0;
     }
 
     /// <summary>
